Polynomial supports addition, subtraction and multiplication of two polynomials, but it cannot divide one polynomial by another. Dividing by a scalar is the only option. Callers who need a quotient and remainder have to do the long division themselves. Common cases are factoring out a known root, reducing modulo another polynomial, or checking divisibility.

Polynomial-by-polynomial division should return the quotient, with the remainder available as well, through `Divide`, `/` and `%`. Trailing zero coefficients should be trimmed, as the other polynomial-by-polynomial operations already do. Dividing by the zero polynomial should raise a clear error instead of producing infinities.

Polynomial stores its coefficients in ascending order in coeff_ and offers a small algebra on them. Negation, scalar shifts and scalar scaling keep the original length. Sums, differences and products of two polynomials build a fresh coefficient vector and pass the result through Reduce, which slices away zero high-order coefficients. Division exists only as operator /(Polynomial, double) and its named twin Divide(Polynomial, double), and both simply divide every coefficient. So the ring operations are there but Euclidean division is missing. That is the piece a user reaches for next, to deflate a polynomial by a known factor (x - r), to test whether one polynomial divides another, or to take a remainder.

I want three entry points, all built on one routine. The first is a named Divide(p, q, out remainder) that hands back both results. The second is a two-argument Divide(p, q) that matches the existing named wrappers. The third is a pair of operators, / for the quotient and % for the remainder. The file's pattern is that each named static method forwards to an operator. For division the natural primitive produces two results at once, so I let the out-parameter Divide do the work and have both operators call it. The plain two-argument Divide forwards to operator / as its siblings do, so its result matches that operator exactly.

The core is a private helper that runs ordinary long division on coefficient vectors. It takes the divisor's leading coefficient at q.Degree rather than at q.Coeff.Length - 1. A Polynomial can carry trailing zeros: scalar results are never reduced, and Coeff can be set to anything. Degree already walks past exact zeros, so indexing q.Coeff[q.Degree] gives the true leading coefficient. If even that is zero, the divisor is the zero polynomial. Degree never goes below 0, so an all-zero vector yields index 0 and a zero there. In that case I throw InvalidArgumentException with a plain message, matching how the constructors report bad input. The alternative would be to let the division produce infinities and NaNs, as operator /(Polynomial, double) does for a zero scalar. I reject that here because a quotient vector full of NaN is almost never what a caller dividing polynomials wants, and the failure would surface far from its cause.

The algorithm starts with the remainder as a clone of p.Coeff, so p is never modified. It also uses p.Degree rather than the stored length. If p's degree is below q's, the quotient is the one-element zero vector and the remainder is p's coefficients, reduced on the way out. Otherwise the quotient has pDeg - qDeg + 1 entries. The loop runs k from pDeg - qDeg down to 0, dividing the current top remainder coefficient at k + qDeg by the leading coefficient. It stores that in quotient[k] and subtracts c times q's lower coefficients from remainder[k..k+qDeg-1]. Then it sets remainder[k + qDeg] to exactly 0.0 instead of subtracting c * lead. In floating point that subtraction can leave a tiny residue such as 1e-17. Reduce only trims exact zeros, so a residue would leave a remainder whose degree is not below the divisor's. Writing the zero directly keeps the invariant that the remainder's degree is below the divisor's degree.

Both outputs go through new Polynomial(...).Reduce(), in line with sum, difference and product. The constructor clones the vector and Reduce slices the clone, so nothing is shared with the inputs. The constructor also rejects empty vectors, but neither vector can be empty. The quotient has at least one entry, and the remainder has p.Coeff.Length entries, which is at least 1. When the remainder is entirely zero, Degree reports 0 and Reduce keeps a single zero coefficient. An exact division therefore yields the zero polynomial [0], and ToString prints it as "0".

A worked example with exact division: p = x^2 - 1, stored as [-1, 0, 1], and q = x - 1, stored as [-1, 1]. Today the only way to write p / q does not compile, because there is no Polynomial-by-Polynomial division. With the change, qDeg is 1, the leading coefficient is 1 and pDeg is 2, so the quotient has two entries. At k = 1, c is 1, remainder[1] becomes 0 - 1*(-1) = 1, and remainder[2] is forced to 0. At k = 0, c is 1, remainder[0] becomes -1 - 1*(-1) = 0, and remainder[1] is forced to 0. The quotient is [1, 1], that is x + 1, and the remainder [0, 0, 0] reduces to [0].

A second example with a nonzero remainder: p = x^2 + 1, stored as [1, 0, 1], divided by the same q. At k = 1 the quotient entry is 1 and remainder[1] becomes 1. At k = 0 the quotient entry is 1 and remainder[0] becomes 1 + 1 = 2. So p / q is x + 1 and p % q is the constant 2, and indeed (x - 1)(x + 1) + 2 = x^2 + 1.

Constant divisors fall out of the same loop without special cases. With qDeg = 0 the inner subtraction runs zero times and each step just writes the scaled coefficient into the quotient and zeroes the remainder slot. So dividing by the constant polynomial [2] gives the same coefficients as dividing by the scalar 2, up to reduction, with a zero remainder. A divisor with trailing zeros, such as [-1, 1, 0], behaves exactly like [-1, 1] because only q.Degree matters. Dividing a polynomial by itself works because q is only read and p is cloned before any write, so p / p gives [1] and p % p gives [0].

There is one overload concern. Adding operator /(Polynomial, Polynomial) next to operator /(Polynomial, double) must not change what existing expressions bind to. Polynomial has no implicit conversion from numeric types, so p / 2 and p / 2.0 still resolve to the scalar operator. The new Divide(Polynomial, Polynomial) overload likewise cannot capture a call that passes a double. Construction is untouched, so every existing caller keeps compiling and keeps getting the same results, including the integrator's call to AntiDerivative and the constructor used from coefficients.

The class header summarises what arithmetic returns and how it is trimmed. I extend it to say that polynomial division yields a quotient and remainder, both reduced, and that a zero divisor is rejected. I also give the existing scalar Divide a short doc comment so the two Divide overloads read clearly side by side; its behaviour does not change.

Tests should pin several properties. An exact quotient with a zero remainder, as in x^2 - 1 over x - 1. A nonzero constant remainder, as in x^2 + 1 over x - 1. A dividend of lower degree than the divisor, which should return [0] and p itself reduced. A divisor padded with trailing zeros. An all-zero divisor should throw InvalidArgumentException. More broadly, for random inputs q * (p / q) + p % q should equal p up to rounding, and the remainder's Degree should be strictly below the divisor's whenever the divisor is not constant.

Rounding is the one limitation I leave in place. Long division by a divisor with a small leading coefficient amplifies error, as it always does. I do not add pivoting or a tolerance for treating near-zero leading terms as zero, because Degree and Reduce across the class already use exact comparison with zero. Introducing a tolerance only in division would make it disagree with the rest of the arithmetic.

@@ -5,7 +5,9 @@
  * Newton divided-difference interpolation of (x, y) points, or from sampling a function at given x
  * values. Calculus and arithmetic build fresh coefficient vectors and return new Polynomials.
  * Sums, differences and products of two polynomials are trimmed with Reduce, which drops zero
- * high-order coefficients, while scalar operations keep the original length.
+ * high-order coefficients, while scalar operations keep the original length. Dividing one
+ * polynomial by another gives a quotient and a remainder by long division, both reduced, and a
+ * zero divisor polynomial is rejected.
  */
 using System;
 
@@ -329,6 +331,43 @@
 	differentiator_ = new PolynomialDifferentiator();
     }
 
+    // Long division of p by q. On return quotient and remainder hold ascending coefficients with
+    // p = q*quotient + remainder, and the remainder's degree is below q's degree.
+    private static void LongDivide(Polynomial p, Polynomial q,
+				   out DoubleVector quotient,
+				   out DoubleVector remainder) {
+
+	// Degree skips trailing zero coefficients, so q may carry them and still divide correctly.
+	// Only the all-zero polynomial leaves a zero here.
+	int qDeg = q.Degree;
+	double lead = q.Coeff[qDeg];
+	if (lead == 0.0) {
+	    String errMsg = "Polynomial division by the zero polynomial.";
+	    throw new InvalidArgumentException(errMsg);
+	}
+
+	// Cloned so that p is never changed by the subtractions below.
+	remainder = (DoubleVector) p.Coeff.Clone();
+	int pDeg = p.Degree;
+
+	if (pDeg < qDeg) {
+	    quotient = new DoubleVector(1);
+	    return;
+	}
+
+	// For [-1, 0, 1] divided by [-1, 1] the steps give quotient [1, 1] and remainder [0, 0, 0].
+	quotient = new DoubleVector(pDeg - qDeg + 1);
+	for (int k = pDeg - qDeg; k >= 0; k--) {
+	    double c = remainder[k + qDeg] / lead;
+	    quotient[k] = c;
+	    for (int j = 0; j < qDeg; j++)
+		remainder[k + j] -= c * q.Coeff[j];
+	    // The eliminated term is set to exactly zero instead of keeping any rounding residue, so
+	    // Reduce can trim it.
+	    remainder[k + qDeg] = 0.0;
+	}
+    }
+
 	#endregion
 	
     #region Factory Methods and Operator Overloads
@@ -413,8 +452,43 @@
 	return p * s;
     }
 
+    /// <summary>
+    /// Divides every coefficient of Polynomial p by the scalar s.
+    /// </summary>
+    /// <param name="p">The Polynomial.</param>
+    /// <param name="s">The scalar.</param>
+    /// <returns>The Polynomial with every coefficient divided by s.</returns>
     public static Polynomial Divide(Polynomial p, double s) {
 	return p / s;
+    }
+
+    /// <summary>
+    /// Divides Polynomial p by Polynomial q.
+    /// </summary>
+    /// <param name="p">The dividend.</param>
+    /// <param name="q">The divisor.</param>
+    /// <returns>The quotient of the long division, reduced to its degree.</returns>
+    public static Polynomial Divide(Polynomial p, Polynomial q) {
+	return p / q;
+    }
+
+    /// <summary>
+    /// Divides Polynomial p by Polynomial q and returns both the quotient
+    /// and the remainder.
+    /// </summary>
+    /// <param name="p">The dividend.</param>
+    /// <param name="q">The divisor.</param>
+    /// <param name="remainder">Receives the remainder, reduced to its
+    /// degree, which is below the degree of q.</param>
+    /// <returns>The quotient, reduced to its degree.</returns>
+    /// <exception cref="InvalidArgumentException">Thrown when q is the zero
+    /// polynomial.</exception>
+    public static Polynomial Divide(Polynomial p, Polynomial q,
+				    out Polynomial remainder) {
+	DoubleVector quotient, rem;
+	LongDivide(p, q, out quotient, out rem);
+	remainder = new Polynomial(rem).Reduce();
+	return new Polynomial(quotient).Reduce();
     }
 
     //
@@ -589,6 +663,19 @@
 	return new Polynomial(p.Coeff/s);
     }
 
+    public static Polynomial operator /(Polynomial p, Polynomial q) {
+	// The quotient of long division; for (x^2 + 1) / (x - 1) this is x + 1.
+	Polynomial remainder;
+	return Divide(p, q, out remainder);
+    }
+
+    public static Polynomial operator %(Polynomial p, Polynomial q) {
+	// The remainder of long division; for (x^2 + 1) % (x - 1) this is the constant 2.
+	Polynomial remainder;
+	Divide(p, q, out remainder);
+	return remainder;
+    }
+
     #endregion
 
 }
